A host application has no say in how AI-effect results are synced. The service always asks for a result every half second, and when neither the request nor the model carries a generation time estimate it always assumes 10 seconds. A booth on a slow or metered connection may want to poll less often, and an installation with slow effects needs a more honest fallback. Let a host choose both values when the service is created. A host that chooses nothing must keep today's behaviour, and values that make no sense, such as zero or negative ones, should be refused straight away.

Two timing values are baked into this service. ResultPollInterval returns TimeSpan.FromSeconds(0.5) whatever the environment, and GetEstimatedGenerationTimeSeconds ends its null-coalescing chain in a literal 10. The constructor takes a result service, a logger, an API client and an auth reader, so there is no way in for a host that wants something else. Both members are protected overrides, which means the only route today is to subclass the service and register the subclass instead.

That is a heavy price for two numbers that depend on where the software runs. Half a second suits a fast connection and a quick effect. On a slow link, or with effects that take most of a minute, it mostly produces requests whose answer is that nothing is finished yet. The 10 second fallback has the opposite weakness: it is a guess about effects nobody has measured, and the installation is the one place where a better guess is likely to be known.

I want the host to hand over a small options object with those two values, each defaulting to what the code uses now. Loose constructor parameters are the obvious alternative, but a bare TimeSpan and a bare double are poor things to ask a dependency injection container for, since any other component could register the same types with another meaning. A dedicated type, AiEffectResultCloudSyncOptions, can be registered once and says what it is for. Public setters on the service would be worse still, because the constructor itself calls InitializeResultSync, and a value set afterwards might come too late.

The constructor parameter goes last and is optional. Code that constructs the service with four arguments still compiles and gets the same timings. The library registers the service through TryAddSingletonService and the photo booth app resolves it with GetService, so neither line has to change. The standard container falls back to a parameter's default value when the type is not registered. I expect the registration helper simply forwards to that container, but that is worth confirming before relying on it.

Order matters inside the constructor. The existing comment explains that InitializeResultSync runs only after _resultService is assigned, because overrides read that field. The poll interval override now reads a field too, so the options have to be in place before the same call. I assign them directly after the result service, ahead of the initialisation, and the sync therefore starts with the host's interval from its first read.

There is a subtler case. Today ResultPollInterval touches no instance state, so it gives a sensible answer even if something reads it while the base constructor is still running. If the new field were only assigned in the constructor body, such a read would hit null. C# runs field initialisers before the base constructor, so I initialise the field with a default options object and then replace it when the host supplies one. An early read would still see half a second rather than throw. It would also miss the host's value, so it is worth checking that the base constructor does not read the interval; given that initialisation is a separate call, it probably does not.

Some concrete values show the effect. With no options, the interval is 0.5 seconds before and after. With an options object whose ResultPollInterval is two seconds, the present property has nowhere to receive it and still returns 0.5, while the new one returns two seconds. If the base class waits one full interval between polls, that takes a job from at most about 120 requests a minute to about 30.

For the estimate, take an entity whose request has a null estimate and whose model has none either. The present expression gives 10. With a fallback of 40 the new expression gives 40, and without options it still gives 10. If the model says 25, the result is 25 in every case, because the fallback sits at the end of the chain and never competes with a real estimate. A null Request also goes straight to the fallback, as it now goes straight to 10.

Replacing an integer literal with a double at the end of that chain needs a moment's care over types. The method returns double, and a nullable integer or floating-point estimate coalesced with a double yields a double, so the expression compiles the same way whichever of those the estimate properties use. No estimate that is present changes its value through this.

Bad values should fail where they are written, not somewhere inside a polling loop. A zero interval could turn polling into a tight loop, and a negative one makes no sense as a pause; Timeout.InfiniteTimeSpan is negative one millisecond, so it is caught by the same check. For the fallback I refuse zero, negatives, NaN and the infinities. Both checks throw ArgumentOutOfRangeException from the init accessors, which also keeps the object immutable once built, so nobody can alter the pace under a running singleton.

I deliberately set no upper limit on either value. A very long interval makes results arrive late, but that is a choice the host is entitled to make, and any ceiling I picked would be another guess baked in. What the base class does with the estimate, perhaps progress display or a timeout, should be checked before recommending particular numbers to hosts, since a small fallback might shorten more than a progress bar.

The comments that state fixed numbers have to follow: the summaries on the interval and on the estimate, and the file header, which should mention the choice. Tests should pin down the defaults of a fresh options object, 0.5 seconds and 10, then the rejection of zero, negative and non-finite values. A small derived class can expose the two protected members to show that supplied options reach them, that omitted options leave them as they are, and that a model estimate of 25 still wins over a fallback of 40.

@@ -5,7 +5,8 @@
  * GenerateCreateResponse. Polling posts the entity's CloudId to "aieffect/getresult" and maps the
  * reply into a GetResultPollingResponse. The repository and the result service both come from the
  * injected AiEffectResultService, so sync and result handling work on the same repository
- * instance.
+ * instance. A host may pass AiEffectResultCloudSyncOptions to choose the poll interval and the
+ * fallback time estimate; without it the service polls every half second and assumes 10 seconds.
  */
 using GalriVio.AiEffectLibrary.Core.Enums;
 using GalriVio.AiEffectLibrary.Core.Models;
@@ -20,6 +21,45 @@
 
 namespace GalriVio.Client.AiEffectLibrary.Services;
 
+/// <summary>
+/// Timing values a host can choose for <see cref="AiEffectResultCloudSyncService"/>. A value that
+/// is not set keeps its default.
+/// </summary>
+public sealed class AiEffectResultCloudSyncOptions
+{
+    private readonly TimeSpan _resultPollInterval = TimeSpan.FromSeconds(0.5);
+    private readonly double _fallbackEstimatedGenerationTimeSeconds = 10;
+
+    /// <summary>
+    /// Polling interval for pending results. Must be positive; the default is half a second.
+    /// </summary>
+    public TimeSpan ResultPollInterval
+    {
+        get => _resultPollInterval;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(ResultPollInterval), value, "The poll interval must be positive.");
+            _resultPollInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Estimate used when neither the request nor its model has one. Must be positive and finite;
+    /// the default is 10 seconds.
+    /// </summary>
+    public double FallbackEstimatedGenerationTimeSeconds
+    {
+        get => _fallbackEstimatedGenerationTimeSeconds;
+        init
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(FallbackEstimatedGenerationTimeSeconds), value, "The fallback estimate must be positive and finite.");
+            _fallbackEstimatedGenerationTimeSeconds = value;
+        }
+    }
+}
+
 public class AiEffectResultCloudSyncService
     : MediaTransformerResultBaseCloudSyncService<
         AiEffectGenerateResultLocalEntity,
@@ -31,14 +71,25 @@
 {
     private readonly AiEffectResultService _resultService;
 
+    // Initialised here as well as in the constructor, because field initialisers run before the
+    // base constructor and the ResultPollInterval override must never meet a null field.
+    private readonly AiEffectResultCloudSyncOptions _syncOptions = new();
+
+    /// <summary>
+    /// Creates the service and starts result sync. The optional syncOptions carries the host's
+    /// timing values; when it is omitted the defaults apply.
+    /// </summary>
     public AiEffectResultCloudSyncService(
         AiEffectResultService resultService,
         ILogger<AiEffectResultCloudSyncService> logger,
         IApiClientService apiClientService,
-        IAuthReadOnly authService)
+        IAuthReadOnly authService,
+        AiEffectResultCloudSyncOptions? syncOptions = null)
         : base(logger, apiClientService, authService)
     {
         _resultService = resultService;
+        // Also set before InitializeResultSync, so that sync starts with the host's interval.
+        _syncOptions = syncOptions ?? _syncOptions;
         // Runs only after _resultService is assigned, because the ResultRepository and
         // ResultService overrides read that field and would return null before this point.
         base.InitializeResultSync();
@@ -53,9 +104,9 @@
     protected override BaseMediaTransformerResultService<AiEffectGenerateResultLocalEntity, AiEffectGenerateResultDto, AiEffectGenerateRunRequest, AiEffectResultCode, AiEffectGenerateInputParameters, AiEffectDtoModel> ResultService => _resultService;
     
     /// <summary>
-    /// The base class receives half a second as its polling interval.
+    /// The base class receives the host's polling interval, or half a second if none was chosen.
     /// </summary>
-    protected override TimeSpan ResultPollInterval => TimeSpan.FromSeconds(0.5);
+    protected override TimeSpan ResultPollInterval => _syncOptions.ResultPollInterval;
     
     protected override async Task<GenerateCreateResponse> SendGenerateRequestAsync(AiEffectGenerateResultLocalEntity entity)
     {
@@ -103,9 +154,9 @@
     protected override bool IsTerminalFailureCode(AiEffectResultCode code) => code == AiEffectResultCode.GenerationFailedMarkedBySign || code == AiEffectResultCode.JobInTerminalFailedState || code == AiEffectResultCode.JobIDNotFoundInDatabase;
     
     /// <summary>
-    /// Uses the request's own estimate first, then the model's estimate, then 10 seconds. For
-    /// example, a null request estimate and a model estimate of 25 gives 25, and a null Request
-    /// gives 10.
+    /// Uses the request's own estimate first, then the model's estimate, then the fallback from the
+    /// sync options, which is 10 seconds by default. For example, a null request estimate and a
+    /// model estimate of 25 gives 25, and a null Request gives the fallback.
     /// </summary>
-    protected override double GetEstimatedGenerationTimeSeconds(AiEffectGenerateResultLocalEntity entity) => entity.Request?.EstimatedGenerationTimeSeconds ?? entity.Request?.Data?.Model?.EstimatedGenerationTimeSeconds ?? 10;
+    protected override double GetEstimatedGenerationTimeSeconds(AiEffectGenerateResultLocalEntity entity) => entity.Request?.EstimatedGenerationTimeSeconds ?? entity.Request?.Data?.Model?.EstimatedGenerationTimeSeconds ?? _syncOptions.FallbackEstimatedGenerationTimeSeconds;
 }
